The attribute and element definition lists give typed access only by position. Anyone who wants the definition that meets some condition has to write an index loop, remember that a slot may be empty, and pick a value for "not found". Both lists should let callers ask for the position of the first definition satisfying a condition they supply, with an optional starting position so that further matches can be found. Empty slots should never count as matches, and no match should be reported as -1. Existing typed reads must behave as they do today.

The two list classes are thin typed views. As the summary on `TXMLAttributeDefList` says, items, count, capacity and the lock live in `TInterfaceList`, and the class itself only contributes `GetAttributeDef` and the interface indexer. `TXMLElementDefList` mirrors it with `IXMLElementDef`. So the one typed question either class can answer is "what is at position n". The question a schema consumer more naturally has, "where is the definition that looks like this", has no typed answer.

That leaves every caller to write the same loop, and the loop has a trap in it. `GetAttributeDef` casts whatever `Get` returns, and casting null gives null, so an empty slot comes back as a null definition rather than an error. A caller whose condition touches a member of the definition fails on that slot unless they thought to test for it. Each caller also has to choose how to say that nothing matched.

I want the search on the lists themselves, as `IndexOfAttributeDef` and `IndexOfElementDef`. Each takes a `Predicate` over the definition type and a `StartIndex` that defaults to 0. A predicate keeps the list out of the business of knowing which property matters: name, namespace, type or anything else is the caller's choice. A search by name alone would be shorter to call, but it would tie these classes to one member of the definition interfaces and would need a second method as soon as somebody wants a different criterion.

I return the position rather than the definition. From a position the definition is one `GetAttributeDef` or `GetElementDef` call away, while going from a definition back to its position needs another search. The position is also what makes `StartIndex` useful: a caller who finds a match at 2 continues from 3, and so can visit every match without a separate find-all method. The value for no match is -1, which can never be a valid position.

Take an attribute list whose slot 0 holds definition A, slot 1 is null and slot 2 holds definition B, with a condition that reads a member of the definition and is true only for B. Today a plain caller loop gets A from `GetAttributeDef(0)`, then null from `GetAttributeDef(1)`, and the condition throws a `NullReferenceException` before B is reached. With the new method, A is tested and rejected, slot 1 is passed over without calling the condition, and the result is 2. Asking again with a `StartIndex` of 3 runs no iterations and gives -1.

For an item of the wrong type I keep the present behaviour of the typed read. The search goes through `GetAttributeDef` or `GetElementDef`, so such an item raises `InvalidCastException` when the search reaches it, exactly as reading it by position does. I considered an `as` cast that would skip it, but that would hide a wrongly filled list. This matters in practice, because an element definition list is built elsewhere in the program by adding each entry of a node list through `Add`, and nothing in that call checks the type. A match found before the bad item still returns normally, since the loop stops there.

Range handling follows the same line. A `StartIndex` at or beyond the count simply finds nothing. A negative one goes to the typed read unchanged and gets whatever the base does with a bad index, so I introduce no second policy. The count is read again on every pass, so a condition that shortens the list ends the loop early instead of running past the end.

I deliberately do not take the list's lock inside the search. Doing so would run caller code while holding it, and it would not buy much, because the returned position may be stale the moment the lock is released. Code that shares a list between threads has to hold the lock across both the search and the use of its result, and the comment on the first method says so. I assume the base lock can be re-entered by the thread that holds it, which is probably so, but it should be checked in `TInterfaceList`.

The two methods are near copies. A shared generic helper would save a few lines, but the element list is documented as mirroring the attribute list member for member, and keeping each search next to its typed read suits that arrangement. The file header and both class summaries say that typed reads are all these classes add or differ in, so those comments have to change too. The interfaces stay as they are, which means the search is reached through the class types.

Tests should cover both lists: a first match, a second match found through `StartIndex`, a null slot before the match with a condition that would fail on null, an empty list and a start past the end both giving -1, and a wrongly typed item raising `InvalidCastException` when reached but not when a match comes first.

@@ -3,7 +3,8 @@
  * definitions, and a base class for nodes inside an XML schema tree. Every class here has a static
  * constructor that forces the XmlSchema unit's type initializer to run before the class is first
  * used. The lists keep their storage, counting and locking in TInterfaceList and only add a cast
- * on typed reads. The schema node sends each IXMLNode call through an explicit interface member to
+ * on typed reads, plus a search for the first definition that meets a condition. The schema node
+ * sends each IXMLNode call through an explicit interface member to
  * a protected internal method, which calls TXMLNode. It also finds its owning schema definition by
  * walking up the parent chain and tests maxOccurs values.
  */
@@ -83,7 +84,7 @@
     /// <summary>
     /// A typed view over TInterfaceList. Items, count, capacity and the lock all live in the base.
     /// This class only adds GetAttributeDef and the IXMLAttributeDefList indexer, which cast the
-    /// stored item to IXMLAttributeDef.
+    /// stored item to IXMLAttributeDef, and IndexOfAttributeDef, which searches over those reads.
     /// </summary>
     [TUnitName("Elrevia.Vcl.XmlSchema")]
     public class TXMLAttributeDefList : TInterfaceList, IXMLAttributeDefList, IInterfaceList
@@ -101,6 +102,28 @@
         }
         
         /// <summary>
+        /// Returns the position of the first definition at or after StartIndex for which Match is
+        /// true, or -1 when there is none. Null slots are skipped, so Match never receives null; an
+        /// item of another type throws InvalidCastException when reached, as in GetAttributeDef.
+        /// The list is not locked here: callers sharing it between threads hold Lock around both
+        /// the search and the use of the returned position.
+        /// </summary>
+        public int IndexOfAttributeDef([In] Predicate<IXMLAttributeDef> Match, [In] int StartIndex = 0)
+        {
+            int _IndexOfAttributeDef__result = -1;
+            for (int Index = StartIndex; Index < GetCount(); Index++)
+            {
+                IXMLAttributeDef Def = GetAttributeDef(Index);
+                if (Def != null && Match(Def))
+                {
+                    _IndexOfAttributeDef__result = Index;
+                    break;
+                }
+            }
+            return _IndexOfAttributeDef__result;
+        }
+        
+        /// <summary>
         /// Ensures the XmlSchema unit is initialized before the first list of this type is created
         /// or used.
         /// </summary>
@@ -287,8 +310,8 @@
     }
 
     /// <summary>
-    /// Mirrors TXMLAttributeDefList member for member; the only difference is that typed reads cast
-    /// to IXMLElementDef instead.
+    /// Mirrors TXMLAttributeDefList member for member; the only differences are that typed reads
+    /// cast to IXMLElementDef and that the search, IndexOfElementDef, works on that type.
     /// </summary>
     [TUnitName("Elrevia.Vcl.XmlSchema")]
     public class TXMLElementDefList : TInterfaceList, IXMLElementDefList, IInterfaceList
@@ -302,6 +325,26 @@
             IXMLElementDef _GetElementDef__result;
             _GetElementDef__result = ((IXMLElementDef)(Get(Index)));
             return _GetElementDef__result;
+        }
+        
+        /// <summary>
+        /// Returns the position of the first definition at or after StartIndex for which Match is
+        /// true, or -1 when there is none. Null slots, wrongly typed items and locking are treated
+        /// as in TXMLAttributeDefList.IndexOfAttributeDef.
+        /// </summary>
+        public int IndexOfElementDef([In] Predicate<IXMLElementDef> Match, [In] int StartIndex = 0)
+        {
+            int _IndexOfElementDef__result = -1;
+            for (int Index = StartIndex; Index < GetCount(); Index++)
+            {
+                IXMLElementDef Def = GetElementDef(Index);
+                if (Def != null && Match(Def))
+                {
+                    _IndexOfElementDef__result = Index;
+                    break;
+                }
+            }
+            return _IndexOfElementDef__result;
         }
         
         /// <summary>
